The battle result screen ignores every tap until the reward phase has run for more than 1.5 seconds. A player who has already seen the victory intro many times cannot hurry it, or the reward slots sliding in after it, and early taps seem dead. A tap during the intro should take the player straight to the rewards, and a tap while the rewards are still arriving should put them all in place at once. The 1.5 second wait before a tap can close the screen must stay, so nobody dismisses their rewards by accident. Without taps, everything should play as it does today.

OnClickExit does one thing today: if m_fStartTime is above zero and more than 1.5 seconds have passed since it was stamped, it stops the battle and closes the screen. Any other tap falls through with no effect. The intro countdown m_fShowWinTime starts at 1.2, and m_fStartTime is stamped only once the phase after it begins, so someone tapping from the start gets no response for about 2.7 seconds. The handler already knows which phase it is in, so it is the natural place to give those early taps a meaning.

There are two waits to shorten, and they run on different clocks. The intro runs on a countdown, while the rewards run on the time elapsed since m_fStartTime. I treat them separately: a tap during the countdown ends the intro, and a tap after it finishes the reward reveal. One tap doing both would hide the slide-in from someone who only wanted past the intro.

For the reveal, the tempting shortcut is to move m_fStartTime back. That field also feeds the 1.5 second check, though, so a skip would use up the exit lock as well, and a quick double tap could close the screen before the rewards are read. I prefer a separate m_fSkipTime that only the animation clock in OnUpdate adds. The check in OnClickExit keeps reading real elapsed time, so closing is never unlocked by a reveal skip.

The amount to add follows from the slot timing. Slot i starts at 0.9 + 0.1*i seconds and slides for 0.1 seconds, so with n slots the last one settles at 0.9 + 0.1*n. GetRevealTime returns exactly that. Adding the full value, not just the remainder, is harmless: the clock already keeps growing for as long as the screen stays open, so the animations have to cope with times past their end. It also makes repeated taps idempotent, because each assigns the same number. The comment beside the slot timing now points at GetRevealTime, since the two must change together.

For the intro, I do not want to duplicate the work done when the countdown runs out. SkipWinIntro leaves the countdown at 0.0001, so the next OnUpdate takes it below zero and the normal ending runs. Setting it to zero outright would be wrong: the ending probably depends on the countdown crossing zero inside OnUpdate, and a value already at zero would bypass it. What the skip does have to supply is whatever the intro sets up along the way, namely the victory image, which an early tap would otherwise leave unloaded, and the mask alpha, which should finish at 0.8.

Take a tap when the countdown reads 0.9. At present nothing happens and the intro runs on for another 0.9 seconds. With the change, the countdown becomes 0.0001, and a frame of 0.016 seconds takes it negative, so the intro ends there. Now take three rewards and a tap 0.3 seconds into the reward phase. At present the tap is lost and the last slot settles at 1.2. With the change, m_fSkipTime becomes 1.2, the animation clock reads 1.5 on the next frame, and all three slots are in place. A second tap at 0.4 still does not close the screen, because real elapsed time is well below 1.5.

The closing condition stays first in the handler, so whenever a tap closes the screen today it still does. The intro branch also requires m_bStartAnim, so a tap before the result is filled in cannot skip anything. The game tests tap repeatedly until the win screen's instance is gone; that should still hold, only sooner, since the first tap can now cut the intro short.

A test should pin down that a tap in the intro leads to the reward phase with the victory image loaded, that a tap early in the reward phase settles every slot without closing the screen, and that a tap after 1.5 real seconds closes it. An untouched run should keep its timing, because m_fSkipTime is then zero.

@@ -45,6 +45,11 @@
 	/// set.
 	/// </summary>
 	float m_fShowWinTime = 1.2f;
+	/// <summary>
+	/// Seconds added to the clock of the reward animations once a tap has fast-forwarded them. The
+	/// 1.5 s exit lock does not count it.
+	/// </summary>
+	float m_fSkipTime = 0;
 	/// <summary>
 	/// Zero means the post-intro phase has not started; OnUpdate stamps it on the first frame of
 	/// that phase.
@@ -218,7 +223,8 @@
 
 			// Each slot slides in over 0.1 s, starting 0.1 s after the previous one. With the 0.7
 			// s delay from OnUpdate, slot i starts at 0.9 + 0.1*i s. Example: slot 1 at adjusted
-			// fTime 0.15 gives t = 0.5, a quarter screen right.
+			// fTime 0.15 gives t = 0.5, a quarter screen right. GetRevealTime depends on these
+			// timings, so change them together.
 			float t = (fTime - 0.1f * i) / 0.1f;
 			if (t < 0)
 				t = 0;
@@ -339,7 +345,8 @@
 			{
 				m_fStartTime = GameRoot.m_fTimeSinceGameStart;
 			}
-			float time = GameRoot.m_fTimeSinceGameStart - m_fStartTime;
+			// m_fSkipTime stays zero unless a tap has fast-forwarded the rewards.
+			float time = GameRoot.m_fTimeSinceGameStart - m_fStartTime + m_fSkipTime;
 			UpdateMoveImage(time - 0.5f);
 			UpdateAnimText(time - 0.7f);
 			UpdateAnimIcon(time - 0.7f);
@@ -347,13 +354,40 @@
 		}
 	}
 
+	float GetRevealTime()
+	{
+		// The last slot starts at 0.9 + 0.1*(count - 1) s and slides for 0.1 s.
+		return 0.9f + 0.1f * m_ListItemIcon.Count;
+	}
+
+	void SkipWinIntro()
+	{
+		// The intro loads the victory image and fades the mask along the way, so an early skip has
+		// to supply both.
+		m_ImageTongguan.Load(GetTongGuan(m_uStar),false);
+		m_ImageTongguan.SetScale(m_fWinInitScale);
+		m_uiPanel.m_MaskColor.a = 0.8f;
+		// Just above zero, so that the next OnUpdate takes it below zero and runs the normal end
+		// of the intro.
+		m_fShowWinTime = 0.0001f;
+	}
+
 	void OnClickExit()
 	{
-		// Exit is ignored until the reward phase has started and run for more than 1.5 s.
+		// Exit is ignored until the reward phase has started and run for more than 1.5 s. An
+		// earlier tap fast-forwards the current phase instead.
 		if (m_fStartTime > 0 && GameRoot.m_fTimeSinceGameStart - m_fStartTime > 1.5f)
 		{
 			BattleManager.Stop();
 			Close();
+		}
+		else if (m_bStartAnim && m_fShowWinTime > 0)
+		{
+			SkipWinIntro();
+		}
+		else if (m_fStartTime > 0)
+		{
+			m_fSkipTime = GetRevealTime();
 		}
 	}
 
